The story sequence's pacing is fixed. Each page fades in by a hard-coded step every frame, then holds for exactly 2.5 seconds, then moves on by itself. Nothing can be tuned from the inspector. A designer cannot slow the story down for text-heavy pages or speed it up for quick intros. The story also cannot be set up so that readers advance it only with the page buttons.

I want the fade speed, the pause length and the automatic advance to be adjustable per scene. The defaults should keep today's behaviour exactly, so existing scenes look the same.

Today `Alpha` does all the timing on its own. It fades a page and its first child image in by adding 0.02 to the alpha every frame until it reaches 1.5. It then waits a fixed `WaitForSeconds (2.5f)` and branches on `Page_no`. Pages 1 and 2 start the next page's `Alpha` and fade themselves out. Page 3 fades out and closes the story through `guimanager`. None of those three numbers is exposed. The buttons can interrupt the sequence with `StopAllCoroutines`, but they cannot stop it from advancing by itself. A scene that wants a reader-paced story has no way to get one.

I am adding three public inspector fields. `Auto_Advance` defaults to true. `Fade_Step` defaults to 0.02f. `Page_Hold` defaults to 2.5f. The defaults are the literals the code uses now, so a scene built without touching them behaves as before. Scenes set up in code only assign `Page_1`, `Page_2` and `Page_3`, so they pick up these defaults. I follow the file's naming, with capitalised words joined by underscores like `Page_no`.

The fade-out exists three times, once in each `Page_no` branch. Each copy has its own `alpha1` loop and its own hard-coded `alpha1 -= 0.02f`. To make `Fade_Step` apply to fading out, I would otherwise have to change the same number in three places and keep them in step from then on.

I prefer a small `Fade_Out (GameObject page)` coroutine that holds the loop once. Each branch then does `yield return StartCoroutine (Fade_Out (page))`. The loop keeps its exact shape: it starts at 1, runs while above 0.1, and keeps the child 0.05 more transparent than the page. Only the step changes, to come from the field.

I considered leaving the three loops inline and swapping the literal in each. That is the smallest change, but it keeps the duplication that made the option awkward to add. The three loops are already indented differently from one another, which shows how these copies drift.

Nesting the fade-out as a coroutine keeps the cross-fade. The branch still activates the next page and starts its `Alpha` first. Only then does it wait on the fade-out of the current page. So both run over the same frames, as the comment in branch one describes. `Page_1.SetActive (false)` and `Page_no = 2` still run only once the fade-out has finished, so the hand-off order is unchanged.

`Page_1_Btn` and `Page_2_Btn` call `StopAllCoroutines`. That call stops the nested fade-out together with the `Alpha` waiting on it, so pressing one of those buttons in the middle of a fade still cancels the whole hand-off, as it does now.

For `Auto_Advance`, the natural point to cut the sequence is right after the fade-in loop. At that point the page is fully shown. If the flag is off, `Alpha` ends with `yield break` and never reaches the hold or the `Page_no` branches. The buttons already do everything needed to move on by hand. `Page_1_Btn` and `Page_2_Btn` set `Page_no`, swap pages and start the next `Alpha`, which fades in and stops again. `Page_3_Btn` closes the story. So the manual mode needs no change to the buttons. I only extend the comment in `Page_1_Btn`, which promises that the new coroutine follows the page-2 branch after its pause. That is no longer always true.

I check the flag at that point rather than in `OnEnable`. `OnEnable` still has to fade page 1 in whatever the setting. Checking after each fade-in also means a change to the flag at runtime takes effect from the next page.

`Page_Hold` replaces the literal in `WaitForSeconds`. A zero or negative hold simply means the next page starts on the following frame, which is reasonable.

`Fade_Step` needs one guard. Both loops only end because the step is positive: the fade-in counts up to 1.5 and the fade-out counts down past 0.1. A step of zero would spin forever, one frame at a time, and a negative step would never reach either bound. I clamp the step with `Mathf.Max (Fade_Step, 0.001f)` in both loops. `Mathf` comes from `UnityEngine`, which the file already imports. At the floor of 0.001 a fade-in takes 1500 frames, which is slow but finite. Since 0.02 is above the floor, the default step is used unchanged.

Two examples show the effect. With the defaults, the fade-in runs while alpha is below 1.5: about 75 frames, passing 1 after about 50. The fade-out runs while 1 − 0.02·n is above 0.1, which gives 45 iterations. The hold is 2.5 seconds. This is the same as before.

With `Fade_Step` set to 0.04, the fade-in runs 38 iterations and is opaque after about 25 frames. The fade-out runs 23 iterations, because 1 − 0.04·n stays above 0.1 up to n = 22. So a page cross-fades in roughly half the frames.

With `Auto_Advance` off, enabling the object fades page 1 in and then nothing else happens. `Page_no` stays 1 and `Page_2` stays inactive until `Page_1_Btn` is pressed.

Several comments state the old numbers as facts, and I correct them. The file header now mentions the pacing options. The comment above the fade-in loop gives the 75- and 50-frame counts in terms of `Fade_Step` and names the default. The fade-out comment moves with the loop into `Fade_Out` and keeps its 45-frame figure, qualified as the default. `Alpha`'s summary now says it stops after the fade-in when the automatic advance is off, and waits `Page_Hold` seconds otherwise. Branch three's comment keeps its meaning, and the call to `Fade_Out` sits right under it.

A test should pin down three things. First, with default field values, a page's fade-in still takes 75 frames and its fade-out 45, and page 2 appears only after the page-1 hold. Second, with `Auto_Advance` false, `Page_no` stays at 1 and `Page_2` stays inactive well past the hold, and `Page_1_Btn` still shows page 2 and fades it in. Third, a `Fade_Step` of 0 still finishes the fade-in in a bounded number of frames rather than hanging.

@@ -1,6 +1,8 @@
 /*
  * Plays a three-page story sequence: on enable the first page is shown and faded in. Each page
  * then either advances by itself after a fade-in and a pause, or is advanced by its button.
+ * The fade speed and the pause are set in the inspector, and the automatic advance can be
+ * turned off so that only the buttons move the story on.
  * Page_no records the current page, so both the buttons and the Alpha coroutine update it, and
  * Alpha reads it to decide where to hand off. The last page, or the skip button, hides the pages
  * and GUIManager's story panel, then returns to the home page through GUIManager.
@@ -15,6 +17,21 @@
 	public GameObject Page_2;
 	public GameObject Page_3;
 
+	/// <summary>
+	/// When false, a page stays up after its fade-in until its button is pressed.
+	/// </summary>
+	public bool Auto_Advance = true;
+
+	/// <summary>
+	/// Alpha change per frame while a page fades in or out.
+	/// </summary>
+	public float Fade_Step = 0.02f;
+
+	/// <summary>
+	/// Seconds a faded-in page is held before the story moves on by itself.
+	/// </summary>
+	public float Page_Hold = 2.5f;
+
 	GUIManager guimanager;
 
 	/// <summary>
@@ -56,7 +73,7 @@
 		Page_1.SetActive (false);
 		Page_2.SetActive (true);
 		// Page_no is set before the new coroutine starts, so after its fade-in and pause that
-		// coroutine follows the page-2 branch.
+		// coroutine follows the page-2 branch. With Auto_Advance off it stops after the fade-in.
 		StartCoroutine (Alpha (Page_2));
 	}
 	public void Page_2_Btn()
@@ -90,9 +107,32 @@
 
 
 	/// <summary>
-	/// Fades the page and its first child image in and waits. Then, depending on Page_no, it either
-	/// starts the next page's fade-in while fading this page out, or fades page 3 out and closes
-	/// the story.
+	/// Fades the page and its first child image out. Alpha counts down from 1 by Fade_Step until it
+	/// is no longer above 0.1, which takes about 45 frames at the default 0.02. The child image is
+	/// kept 0.05 more transparent than the page.
+	/// </summary>
+	IEnumerator Fade_Out(GameObject page)
+	{
+		float alpha1 = 1;
+		float step = Mathf.Max (Fade_Step, 0.001f);
+
+		GameObject child1 = page.GetComponent<Transform> ().GetChild (0).gameObject;
+
+		while (alpha1 > 0.1f) {
+
+			page.GetComponent<Image> ().color = new Color (page.GetComponent<Image> ().color.r, page.GetComponent<Image> ().color.g, page.GetComponent<Image> ().color.b, alpha1);
+			child1.GetComponent<Image> ().color = new Color (child1.GetComponent<Image> ().color.r, child1.GetComponent<Image> ().color.g, child1.GetComponent<Image> ().color.b, alpha1-0.05f);
+
+			alpha1 -= step;
+
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Fades the page and its first child image in. With Auto_Advance off it stops there. Otherwise
+	/// it waits Page_Hold seconds and then, depending on Page_no, it either starts the next page's
+	/// fade-in while fading this page out, or fades page 3 out and closes the story.
 	/// </summary>
 	IEnumerator Alpha(GameObject page)
 	{
@@ -100,18 +140,24 @@
 		float alpha = 0;
 	
 		GameObject child = page.GetComponent<Transform> ().GetChild (0).gameObject;
-		// Alpha rises by 0.02 per frame, so the loop runs about 75 frames. It passes 1 after about
-		// 50 frames, and the remaining frames act as a hold before the 2.5-second wait.
+		float step = Mathf.Max (Fade_Step, 0.001f);
+		// Alpha rises by Fade_Step per frame until it reaches 1.5. With the default 0.02 the loop runs
+		// about 75 frames; it passes 1 after about 50 frames, and the remaining frames act as a hold
+		// before the Page_Hold wait.
 		while (alpha < 1.5f) {
 
 			page.GetComponent<Image> ().color = new Color (page.GetComponent<Image> ().color.r, page.GetComponent<Image> ().color.g, page.GetComponent<Image> ().color.b, alpha);
 			child.GetComponent<Image> ().color = new Color (child.GetComponent<Image> ().color.r, child.GetComponent<Image> ().color.g, child.GetComponent<Image> ().color.b, alpha);
 
-			alpha += 0.02f;
+			alpha += step;
 			yield return 0;
 		}
 
-		yield return new WaitForSeconds (2.5f);
+		// With the automatic advance off the page stays fully shown; its button moves the story on.
+		if (!Auto_Advance)
+			yield break;
+
+		yield return new WaitForSeconds (Page_Hold);
 
 if(Page_no==1)
 {
@@ -120,25 +166,8 @@
 	Page_2.SetActive (true);
 		StartCoroutine (Alpha (Page_2));
 
-				float alpha1 = 1;
-
-				GameObject child1 = page.GetComponent<Transform> ().GetChild (0).gameObject;
-
-
-
-
-				// Alpha counts down from 1 by 0.02 until it is no longer above 0.1, which takes
-				// about 45 frames. The child image is kept 0.05 more transparent than the page.
-				while (alpha1 > 0.1f) {
-
-
-					page.GetComponent<Image> ().color = new Color (page.GetComponent<Image> ().color.r, page.GetComponent<Image> ().color.g, page.GetComponent<Image> ().color.b, alpha1);
-					child1.GetComponent<Image> ().color = new Color (child1.GetComponent<Image> ().color.r, child1.GetComponent<Image> ().color.g, child1.GetComponent<Image> ().color.b, alpha1-0.05f);
-
-					alpha1 -= 0.02f;
-
-					yield return 0;
-				}
+				// This page fades out over the same frames as the next one fades in.
+				yield return StartCoroutine (Fade_Out (page));
 	// Page_no advances only after the fade-out. The Page_2 coroutine started above reads it after
 	// its own fade-in and 2.5-second wait, and by then it is already 2.
 	Page_1.SetActive (false);
@@ -152,23 +181,7 @@
 	Page_3.SetActive (true);
 		StartCoroutine (Alpha (Page_3));
 
-		float alpha1 = 1;
-
-	GameObject child1 = page.GetComponent<Transform> ().GetChild (0).gameObject;
-
-
-
-
-		while (alpha1 > 0.1f) {
-
-
-			page.GetComponent<Image> ().color = new Color (page.GetComponent<Image> ().color.r, page.GetComponent<Image> ().color.g, page.GetComponent<Image> ().color.b, alpha1);
-		child1.GetComponent<Image> ().color = new Color (child1.GetComponent<Image> ().color.r, child1.GetComponent<Image> ().color.g, child1.GetComponent<Image> ().color.b, alpha1-0.05f);
-
-			alpha1 -= 0.02f;
-
-				yield return 0;
-		}
+		yield return StartCoroutine (Fade_Out (page));
 		Page_2.SetActive (false);
 
 	// Same hand-off as the page-1 branch, here moving on to page 3.
@@ -180,23 +193,7 @@
 
 	// There is no next page, so page 3 fades out and the story then closes the same way as
 	// Page_3_Btn.
-	float alpha1 = 1;
-
-	GameObject child1 = page.GetComponent<Transform> ().GetChild (0).gameObject;
-
-
-
-
-	while (alpha1 > 0.1f) {
-
-
-		page.GetComponent<Image> ().color = new Color (page.GetComponent<Image> ().color.r, page.GetComponent<Image> ().color.g, page.GetComponent<Image> ().color.b, alpha1);
-		child1.GetComponent<Image> ().color = new Color (child1.GetComponent<Image> ().color.r, child1.GetComponent<Image> ().color.g, child1.GetComponent<Image> ().color.b, alpha1-0.05f);
-
-		alpha1 -= 0.02f;
-
-		yield return 0;
-	}
+	yield return StartCoroutine (Fade_Out (page));
 	Page_3.SetActive (false);
 	Page_1.SetActive (false);
 	guimanager.Story.SetActive (false);
